When PC keyboard input stops responding after a dance mode switch, nothing records which handler was started or stopped, or whether a stop request found anything to stop. An unsupported mode also fails with the same bare exception whether the handler or its key table is missing. Please make the Unity console show these transitions and give each failure its own text, keeping input behaviour and exception types unchanged.

Today the manager changes handlers in silence. `Init` ends without a word once a driver exists, and `Stop` either destroys the driver or, when `_obj` compares equal to null, does nothing at all. From outside those two outcomes look the same, although in the second the handler properties are not cleared. The failures are no clearer: the default branch in `Init` and the one in `GetKeymap` both throw `ArgumentOutOfRangeException` with the parameter name `danceMode`, the offending value and a null message, so only the stack trace tells them apart.

That matters most for `DanceMode.Activity`. `GetKeymap` has no case for it as far as its last branches go, and the activity handler asks for exactly that table, probably while it is being constructed. Suppose Track is running and `Init` is called with Activity. Under the present lines the Track driver is destroyed, then an exception carrying the value Activity and no explanation comes out. With the new lines the console first says that `PCTrackClickProcess` is being stopped and that `Stop` was called with Activity, assuming the driver object bears that name. The exception then says there is no key table for the mode. No "started" line follows, which confirms that input is now off.

I want the stop line to name the driver from `_obj.name` and not from the argument alone. When a switch is under way the argument is probably the incoming mode, so a line reading "stopped Activity" would mislead. Printing both shows what was running and what was asked for. I could add a field that remembers the active mode, but the object name already carries the identity and cannot drift from the object being destroyed. Logging an error beside each throw is another option, but the exception reaches the console by itself if nobody catches it, so giving it a message avoids a double report.

The read of `_obj.name` has to sit behind the same Unity null comparison that `Stop` already uses, because touching the name of a destroyed object throws. The very first `Stop`, and any `Stop` after the driver is gone, therefore take the other text, which says the handler properties are left as they are. Destruction is deferred to the end of the frame, so two stops in one frame can both name the same driver; that matches what the existing condition does. Two comments need mending, since the argument is now read for the log and an empty stop is no longer entirely without effect.

A test should pin down that an unsupported mode still raises `ArgumentOutOfRangeException` with `danceMode` as parameter and the mode as actual value, and that the texts from `Init` and `GetKeymap` differ. It should also check that a successful `Init` logs its start line after the stop line, and that a stop with no driver logs the second wording without throwing. These calls belong to mode changes and not to per-frame work, so the extra console output stays small.

@@ -142,18 +142,29 @@
             default:
                 // Stop has already removed any earlier handler by this point, so an unknown mode
                 // leaves no handler running.
-                throw new ArgumentOutOfRangeException(nameof(danceMode), danceMode, null);
+                throw new ArgumentOutOfRangeException(nameof(danceMode), danceMode,
+                    "PCInputManager has no keyboard handler for this dance mode.");
         }
+
+        // Reached only when the handler and its driver both exist. A stop line in the log with no
+        // start line after it means that keyboard input is off.
+        UnityEngine.Debug.Log($"PCInputManager: started {_obj.name} for {danceMode}.");
     }
 
     /// <summary>
-    /// The mode argument is not read. All nine handler properties are cleared whatever mode was
-    /// running.
+    /// The mode argument is only written to the log. All nine handler properties are cleared
+    /// whatever mode was running.
     /// </summary>
     public override void Stop(DanceMode paoPao)
     {
+        // The argument can be the mode about to start, so the log takes the name of the running
+        // handler from its driver object.
+        UnityEngine.Debug.Log(_obj != null
+            ? $"PCInputManager: stopping {_obj.name}, Stop was called with {paoPao}."
+            : $"PCInputManager: no live driver object, Stop was called with {paoPao}; handler properties are left as they are.");
+
         // A destroyed Unity object compares equal to null, and _obj is never reset. So a Stop
-        // after the object is gone does nothing.
+        // after the object is gone does nothing beyond the log line above.
         if (_obj != null)
         {
             UnityEngine.Object.Destroy(_obj.gameObject);
@@ -194,7 +205,10 @@
             case DanceMode.DanceBall:
                 return _paoPaoKeyMap;
             default:
-                throw new ArgumentOutOfRangeException(nameof(danceMode), danceMode, null);
+                // Worded differently from the exception in Init: here a handler may exist for the
+                // mode, but the table it asks for does not.
+                throw new ArgumentOutOfRangeException(nameof(danceMode), danceMode,
+                    "PCInputManager has no key table for this dance mode.");
         }
     }
 }
